On the garage menu the player browses vehicles with the previous and next arrows, but only ever sees the name of the current one. Nothing says how many vehicles there are, which one of them is on display, or what either arrow leads to, so finding a particular vehicle is guesswork.

Please let the menu show the current position among the browsable vehicles, as in "2 / 3", and the name of the vehicle behind each arrow. None of it should appear when there is nothing to browse, and the names should disappear while the arrows are locked for building. Menus without these texts set up must keep working.

The menu part holds a ring of vehicles and two arrows, m_PreviousVehicle and m_NextVehicle, and each redraw writes the name and the description of the vehicle at the given index. That is all the text the player gets about browsing. The size of mTypeKnightList and the place of the current index in it are known to the code at every redraw, yet neither reaches the screen, and neither does the name of whatever lies one step away.

The cost grows with the list. With two vehicles the player soon understands the ring. With five, someone looking for one vehicle has to press an arrow, read the name, and press again, with no hint that the other arrow would have been quicker or that the ring has already gone round once. A counter answers how many there are and where I am, and a name beside each arrow answers where a press leads.

Three text fields cover this: m_VehiclePosition, m_PreviousVehicleName and m_NextVehicleName. I make them TextMeshProUGUI like the other texts here and keep them public with a null default, as the neighbouring fields are, so they are assigned in the inspector in the same way. I name them after the arrows they belong to, which makes the wiring hard to get wrong.

A menu that exists today has nothing assigned to those fields, so they have to be optional. I put the check in two small helpers, SetLabelVisible and SetLabelText, which do nothing when the label is not assigned. That keeps the callers free of repeated conditions, and it lets a designer take the counter without the names, or the reverse. GarageScreen holds this part through a field of type GarageMenuScreenPart, and that keeps compiling since the class and its existing public members are untouched.

The names must match exactly what a press does. Today the wrap rule lives inside the two click handlers: the previous handler turns index 0 into Count - 1 and otherwise subtracts one, and the next handler turns the last index into 0 and otherwise adds one. If I wrote the same expressions again for the labels, a later change to the browsing order could leave an arrow that promises one vehicle and shows another.

So I move each rule into its own method, GetPreviousIndex and GetNextIndex, and both the handlers and the labels ask those methods. The expressions stay as they are, only with a parameter in place of the local variable. The handlers still store the result in GarageManager and redraw from it, so what a click does to the shared index is the same as before.

Take three vehicles with index 0 on display. Under the present lines the screen shows the name of vehicle 0 and its description, and nothing else about the ring. Under the new lines the counter reads "1 / 3", the previous label carries the name of vehicle 2 and the next label the name of vehicle 1. Pressing previous moves to index 2 in both cases, and afterwards the counter reads "3 / 3", with vehicle 1 named on the left and vehicle 0 on the right.

With two vehicles both arrows lead to the same place. At index 0, GetPreviousIndex gives 1 and GetNextIndex also gives 1, so the two labels show the same name. I considered hiding one of them, but both arrows really are interactive and both really go there, so two equal names are the honest answer. Dropping one would make that arrow look different for no reason a player could work out.

With a single vehicle there is nothing to browse, and a counter of "1 / 1" is only noise. OnEnable already treats this case by leaving the arrows non-interactive unless the list has more than one entry. I give that condition a name, CanBrowse, and use it for the arrows, the neighbour names and the counter. At index 0 of a list of one both index methods return 0, so the label texts can still be computed safely even though nobody sees them.

The arrows are also switched off in OnButtonBuildClicked, where browsing stays locked while building. A vehicle name next to a dead arrow would be misleading, so the names have to follow the arrows rather than the list size alone. SetBrowsingActive sets both arrows and both names from one flag, and it serves OnEnable and the build click alike. The counter is different: it describes the vehicle on display, which is still true during a build, so it stays.

For the refresh I choose DisplayVehicule, because OnEnable and both handlers go through it with the index they have settled on. Filling the labels in each handler instead would miss the moment the menu opens and would repeat the work. The call sits after the panels are updated and before GarageManager is told to display the vehicle, so all the text of the menu is written together and the manager call remains the last step.

Neighbour names come from the same lookup and the same m_NameLocID.Text that fill VehiculeName, so they are localised in the same way and read again on each redraw. This means two more lookups per redraw, which is negligible for something that happens on a click. I do not guard against a missing vehicle there: DisplayVehicule itself dereferences the data for its own index without a check, so a list entry without data would already fail as soon as the player reached it.

The counter is built with string.Format from aIndex + 1 and the list count, so it is one-based as a player expects. It uses only digits and a slash, which spares a localised string. If a language ever needs another form, the format sits in one place. OnEnable sets the visibility before DisplayVehicule writes the texts, but both run in the same call, so no stale name should be drawn in between.

A test should pin the ring first: with three types, walk next from index 0 through 1 and 2 and back to 0, and at every step check that the name announced on the next label is the one that VehiculeName shows after the press, then do the same for previous. It should also check that one type hides all three labels, that a build click hides the two names and leaves the counter, that enabling the menu again brings the names back, and that a part with no labels assigned still opens and browses.

@@ -23,6 +23,14 @@
     public Button m_NextVehicle       = null;
     public ButtonIgloo m_ZoomButton = null;
     
+    [Header("Browsing labels (optional)")]
+    [Tooltip("Position of the shown vehicle among the browsable ones, for example 2 / 3")]
+    public TextMeshProUGUI m_VehiclePosition = null;
+    [Tooltip("Name of the vehicle the previous arrow leads to")]
+    public TextMeshProUGUI m_PreviousVehicleName = null;
+    [Tooltip("Name of the vehicle the next arrow leads to")]
+    public TextMeshProUGUI m_NextVehicleName = null;
+    
     private VehiculeData mCurrentVehiculeDisplayed = null;
     /// <summary>
     /// Holds the knight types that are unlocked and have vehicle data, in enum declaration order;
@@ -66,10 +74,9 @@
         m_GarageScreen.m_BackButton.onClick.AddListener(BackButtonClick);
         
         // With zero or one browsable type there is nothing to cycle to, so both arrows are
-        // disabled; this also re-enables them after OnButtonBuildClicked turned them off.
-        bool activateButton = mTypeKnightList.Count > 1 ? true : false;
-        m_PreviousVehicle.interactable = activateButton; 
-        m_NextVehicle.interactable     = activateButton; 
+        // disabled and their names hidden; this also brings them back after OnButtonBuildClicked
+        // turned them off.
+        SetBrowsingActive(CanBrowse());
         
         // Each panel learns its position here and sends it back in its events, where
         // OnButtonBuildClicked writes it into VehiculePart.m_IndexInArray.
@@ -171,8 +178,7 @@
         }
         
         int indexVehiculeShown = GarageManager.Instance.CurrentVehicleIndex;
-        // Wraps to the end of the list: with three types, index 0 becomes 2 and index 2 becomes 1.
-        indexVehiculeShown = indexVehiculeShown == 0 ? mTypeKnightList.Count - 1 : indexVehiculeShown - 1;
+        indexVehiculeShown = GetPreviousIndex(indexVehiculeShown);
         
         // The index is stored in GarageManager so it survives this part being disabled, because
         // OnEnable reads it back from there.
@@ -193,9 +199,7 @@
         }
         
         int indexVehiculeShown = GarageManager.Instance.CurrentVehicleIndex;
-        // Wraps to the start of the list: with three types, index 2 becomes 0 and index 0 becomes
-        // 1.
-        indexVehiculeShown = indexVehiculeShown +1 == mTypeKnightList.Count ? 0 : indexVehiculeShown +1;
+        indexVehiculeShown = GetNextIndex(indexVehiculeShown);
         
         GarageManager.Instance.CurrentVehicleIndex = indexVehiculeShown;
         DisplayVehicule(indexVehiculeShown);
@@ -276,8 +280,7 @@
         
         // Browsing stays locked while building; OnEnable unlocks it again when more than one type
         // exists.
-        m_PreviousVehicle.interactable = false;
-        m_NextVehicle.interactable = false;
+        SetBrowsingActive(false);
     }
 
     private void OnButtonBuildNotEnoughBlueprint(VehiculePart aVehiculePart, int aIndex)
@@ -301,7 +304,75 @@
         VehiculeName.text = mCurrentVehiculeDisplayed.m_NameLocID.Text;
         Description.text = mCurrentVehiculeDisplayed.m_DescriptionLocID.Text;
         UpdateDisplayPart(null);
+        UpdateBrowsingLabels(aIndex);
         GarageManager.Instance.DisplayVehicule(mCurrentVehiculeDisplayed);
+    }
+    
+    private bool CanBrowse()
+    {
+        return mTypeKnightList.Count > 1;
+    }
+    
+    /// <summary>
+    /// Wraps to the end of the list: with three types, index 0 becomes 2 and index 2 becomes 1.
+    /// </summary>
+    private int GetPreviousIndex(int aIndex)
+    {
+        return aIndex == 0 ? mTypeKnightList.Count - 1 : aIndex - 1;
+    }
+    
+    /// <summary>
+    /// Wraps to the start of the list: with three types, index 2 becomes 0 and index 0 becomes 1.
+    /// </summary>
+    private int GetNextIndex(int aIndex)
+    {
+        return aIndex + 1 == mTypeKnightList.Count ? 0 : aIndex + 1;
+    }
+    
+    /// <summary>
+    /// The arrows and the names beside them change together, so a name is never shown next to an
+    /// arrow that cannot be pressed.
+    /// </summary>
+    private void SetBrowsingActive(bool aActive)
+    {
+        m_PreviousVehicle.interactable = aActive;
+        m_NextVehicle.interactable = aActive;
+        
+        SetLabelVisible(m_PreviousVehicleName, aActive);
+        SetLabelVisible(m_NextVehicleName, aActive);
+    }
+    
+    /// <summary>
+    /// Writes the position of the shown vehicle and the names of its two neighbours. The neighbours
+    /// come from the same methods the arrows use, so a name always matches what a press shows.
+    /// </summary>
+    private void UpdateBrowsingLabels(int aIndex)
+    {
+        // The position describes the shown vehicle, so it stays visible while the arrows are
+        // locked and is hidden only when there is nothing to browse.
+        SetLabelVisible(m_VehiclePosition, CanBrowse());
+        SetLabelText(m_VehiclePosition, string.Format("{0} / {1}", aIndex + 1, mTypeKnightList.Count));
+        
+        SetLabelText(m_PreviousVehicleName, GetVehiculeName(GetPreviousIndex(aIndex)));
+        SetLabelText(m_NextVehicleName, GetVehiculeName(GetNextIndex(aIndex)));
+    }
+    
+    private string GetVehiculeName(int aIndex)
+    {
+        return VehiculeManager.Instance.GetVehiculeDataByKnightType(mTypeKnightList[aIndex]).m_NameLocID.Text;
+    }
+    
+    // The browsing labels are optional, so one that is not assigned is skipped.
+    private void SetLabelVisible(TextMeshProUGUI aLabel, bool aVisible)
+    {
+        if (aLabel != null)
+            aLabel.gameObject.SetActive(aVisible);
+    }
+    
+    private void SetLabelText(TextMeshProUGUI aLabel, string aText)
+    {
+        if (aLabel != null)
+            aLabel.text = aText;
     }
     #endregion
 }
